Getting a usable input set takes three separate calls today: construct it, then run the keyboard binder, then the joystick binder. Callers can skip a binder or pick only one input device by accident. Please add a single `CreateWithDefaultBindings` call that returns a ready set, with keyboard and joystick each optional.

Right now the constructor only creates the four directional actions, Pause, and the two-axis Movement action, and sets the listen options for rebinding. The bindings come from two static methods, BindBasePlayerKeyboardActions and BindBasePlayerJoystickActions, and the header comment says they depend on the constructor having run first. So every caller repeats the same three steps. The player input component does exactly that: it calls new BasePlayerActions(), then both binders. Nothing ties the steps together. A caller who forgets the joystick binder ends up with a set where Movement never reacts to a gamepad, and nothing reports it.

I want one static factory that constructs the set and applies the binders. Two boolean parameters, both defaulting to true, let a caller choose keyboard-only or joystick-only, for example a second local player on a pad. I considered a constructor parameter instead. I am rejecting it because the binders are public and the constructor is called as-is elsewhere, so its signature and behaviour should stay the same. A factory that reuses the existing binders keeps all binding definitions in one place and leaves every current call path working.

The binders and the constructor are not modified, so the manual sequence gives the same result as before. For example, after the factory with defaults, holding A and W reads Movement as (-1, 1), just like after new plus BindBasePlayerKeyboardActions. With includeJoystick set to false, the left stick and D-pad are not bound, so Movement stays (0, 0) for stick input. Passing false for both returns a set with no default bindings, which is the same as a bare constructor call. I allow that rather than rejecting it, since listening for rebinding can still fill such a set. The header comment has to change, because it currently describes the binders as the only way to attach defaults.

A test should check that the factory with defaults behaves the same as the manual three-step setup for both keyboard and joystick input. It should also check that excluding the joystick leaves stick input without effect, while keyboard input still drives Movement and Pause.

@@ -2,6 +2,7 @@
  * Builds an InControl action set of four directional actions merged into one two-axis Movement
  * action, plus Pause; the static binders attach default keyboard or joystick bindings to a set
  * already built by the constructor, so they rely on its fields having been created first.
+ * CreateWithDefaultBindings does both steps at once and lets either device be left out.
  */
 using InControl;
 
@@ -32,6 +33,24 @@
         // action can hold up to ten bindings.
         ListenOptions.IncludeControllers = true;
         ListenOptions.MaxAllowedBindings = 10;
+    }
+
+    /// <summary>
+    /// Builds a set and attaches the default keyboard and/or joystick bindings in one step,
+    /// so callers cannot bind before construction or forget one of the binders.
+    /// </summary>
+    public static BasePlayerActions CreateWithDefaultBindings(bool includeKeyboard = true, bool includeJoystick = true)
+    {
+        var actions = new BasePlayerActions();
+        if (includeKeyboard)
+        {
+            BindBasePlayerKeyboardActions(actions);
+        }
+        if (includeJoystick)
+        {
+            BindBasePlayerJoystickActions(actions);
+        }
+        return actions;
     }
 
     public static void BindBasePlayerKeyboardActions(BasePlayerActions actions)
